When a downloaded file or a generated report is about to be saved on Android, the last-exit date is recorded. That rule, with its platform test and its tolerance of a missing settings service, is written out in full in both branches, so the two can drift apart. State it once and have both use it, with no change in behaviour on any platform.

Both the download branch and the report branch contain the same sequence: test whether Device.RuntimePlatform is Device.Android, resolve the settings service from the container, check it for null, and set LastDateExitApp to DateTime.Now. The only difference is a comment, which the download copy has and the report copy lacks. Someone reading the report branch therefore gets no hint of why the date is touched there or that a missing service is tolerated. Whoever adjusts the rule in one branch has to remember the other, and nothing in the code points from one to the other.

I want the rule in one private method, UpdateLastDateExitApp, that each branch calls at the point where its own copy stands today. The platform test goes inside the method rather than staying at the call sites, because it is part of the rule; leaving it outside would keep half of the duplication. It becomes an early return, which saves a level of nesting. The explanation moves into the method's summary, so it covers reports as well as downloads.

I considered going further and pulling the theme colours and the saving that follows into the same method. Both branches read MenuBackGroundColor and MenuTextColor straight afterwards, so it is tempting. But that would also draw in how a failed save is reported, which is a separate concern and a larger move. Recording the date is self-contained: it needs no input from either branch and hands nothing back, so it can be lifted out without passing the file name or contents around. The method stays private because it only serves these two branches. The view model is registered as a single instance behind its interface, and neither that registration nor the interface has to know about it.

Behaviour should be identical. Take a report on Android at 14:07:09 with the settings service available: today the file name is built first and LastDateExitApp is then set to the current time, and with the new method the same two steps happen in the same order. On iOS the present condition is false and the date is left alone; the new method returns at its first test, before it asks the container for anything. On Android with no settings service registered, the null check skips the assignment in both forms and the branch carries on to read the colours. An exception from resolving the service would still surface at the same point in each branch, so whatever handling surrounds it applies as before.

A test should pin down that on Android both a download and a report set LastDateExitApp, that on iOS neither does, and that a missing settings service does not stop the file from being saved. Covering both branches matters more than covering the method alone, since the risk here is that one of them loses its call. Faking the platform and the container probably needs some setup, which still has to be checked against the existing test helpers.

@@ -620,17 +620,7 @@
                                         }
                                     }
 
-                                    if (Device.RuntimePlatform == Device.Android)
-                                    {
-                                        // On Android only, records LastDateExitApp as now before
-                                        // saving; if the settings service is not resolved, this
-                                        // step is skipped.
-                                        IDalbeRioSettings _DalbeRioSettings = DependencyService.SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>();
-                                        if (_DalbeRioSettings != null)
-                                        {
-                                            _DalbeRioSettings.LastDateExitApp = DateTime.Now;
-                                        }
-                                    }
+                                    UpdateLastDateExitApp();
 
                                     var bgColor = Settings.Theme.MenuBackGroundColor;
                                     var txtColor = Settings.Theme.MenuTextColor;
@@ -718,14 +708,7 @@
                                     // second get the same name.
                                     var fileName = DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss") + "-report.pdf";
 
-                                    if (Device.RuntimePlatform == Device.Android)
-                                    {
-                                        IDalbeRioSettings _DalbeRioSettings = DependencyService.SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>();
-                                        if (_DalbeRioSettings != null)
-                                        {
-                                            _DalbeRioSettings.LastDateExitApp = DateTime.Now;
-                                        }
-                                    }
+                                    UpdateLastDateExitApp();
 
                                     var bgColor = Settings.Theme.MenuBackGroundColor;
                                     var txtColor = Settings.Theme.MenuTextColor;
@@ -849,6 +832,25 @@
                 {
                     Url = uriOri
                 };
+            }
+        }
+
+        /// <summary>
+        /// On Android only, records LastDateExitApp as now; the download and report branches of
+        /// Navigating call it before saving. If the settings service is not resolved, this step is
+        /// skipped.
+        /// </summary>
+        private void UpdateLastDateExitApp()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            IDalbeRioSettings _DalbeRioSettings = DependencyService.SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>();
+            if (_DalbeRioSettings != null)
+            {
+                _DalbeRioSettings.LastDateExitApp = DateTime.Now;
             }
         }
 
